WaitDequeueAll always hands back the whole backlog, so a consumer that falls behind gets one batch of unbounded size. Callers should be able to cap the items per call, with the rest kept in order and available immediately. A cap below one should be rejected; uncapped calls behave as today.

Under the lock, WaitDequeueAll copies the entire queue with ToArray, clears it and resets _eventNotEmpty. The batch is therefore as large as whatever has piled up, and the only things a caller can influence are the exit handle and the timeout. A consumer that wants to work in bounded steps has to take everything and do its own slicing, holding the leftovers outside the queue, where Count no longer reflects them.

I want the cap as an optional nullable argument at the end of WaitDequeueAll, null meaning no limit, which matches how timeout already treats null. Ordinary calls with two arguments keep compiling and still take everything. Looping over Dequeue on the consumer side is the alternative, but that takes the lock once per item and returns default for an empty queue, which is ambiguous for value types. Taking the items in one locked section keeps each batch a contiguous run from the front.

The event is the part that needs care. Resetting it unconditionally is right only because the queue is always empty at that point. With a cap, items can remain, and a reset would leave the next caller waiting despite a non-empty queue. So the reset has to depend on the count after removal. With 1, 2, 3, 4, 5 queued, today's call returns all five and resets the event. With a cap of 2, the new call returns 1, 2 and leaves the event set, the next returns 3, 4, and the third returns 5 and resets it. Without a cap, the same queue still gives all five and a reset.

A cap of zero would return nothing while leaving the event set, so a consumer loop would spin; a negative one would fail on array creation. Both get an ArgumentOutOfRangeException before any waiting starts. If the queue is already empty once the lock is taken, the result is an empty array and the event is reset, as now. Tests should pin the 2, 2, 1 sequence with the handle's state after each call, a cap larger than the backlog, the uncapped call, and rejection of 0. How a capped consumer with a backlog reacts to a signaled exit handle also deserves a check, since it may probably need several calls to get through what is pending.

@@ -55,10 +55,16 @@
         /// </summary>
         /// <param name="exitHandle">Handle that is signaled to stop waiting.</param>
         /// <param name="timeout">How long to wait or null of no timeout.</param>
-        /// <returns>Tuple of handle index, and all items from the queue, when the NotEmptyWaitHandle is set.
+        /// <param name="maxItems">Most items to return, at least 1, or null for no limit.</param>
+        /// <returns>Tuple of handle index, and the items taken from the queue, when the NotEmptyWaitHandle is set.
         /// Index is -1 when timeout.</returns>
-        public Tuple<int, T[]> WaitDequeueAll(WaitHandle exitHandle, TimeSpan? timeout)
+        public Tuple<int, T[]> WaitDequeueAll(WaitHandle exitHandle, TimeSpan? timeout, int? maxItems = null)
         {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+
             var all =  Array.Empty<T>();
             // A fractional millisecond part is truncated, e.g. 1.9 ms waits 1 ms.
             var ms = timeout.HasValue ? (int)timeout.Value.TotalMilliseconds : Timeout.Infinite;
@@ -81,9 +87,17 @@
                 lock (_lock)
                 {
                     //queue not empty.
-                    all = _queue.ToArray();
-                    _queue.Clear();
-                    _eventNotEmpty.Reset();
+                    all = new T[Math.Min(maxItems ?? int.MaxValue, _queue.Count)];
+                    for (var i = 0; i < all.Length; i++)
+                    {
+                        all[i] = _queue.Dequeue();
+                    }
+
+                    // Items over the limit remain queued, so the event must stay set for them.
+                    if (_queue.Count == 0)
+                    {
+                        _eventNotEmpty.Reset();
+                    }
                 }
             }
 
